The CAN wrapper lets callers set the bus speed only through the native call, which takes a bare integer. That integer is the position of a member in the baud enum, not a bit rate. Passing 500000 looks right but sends an invalid code. Because the 10 kbit/s member was appended at the end, its numeric value is also the largest, so sorting or comparing the enum values does not order the speeds. Callers need a supported way to work with real bit rates: pick a speed by bits per second, read the bit rate a code stands for, and list the speeds slowest to fastest.

Today the class exposes `can_baud_t`, a plain enum whose members take implicit values from their position. `CAN_BAUD_12500` is 0 and `CAN_BAUD_1000000` is 15. `CAN_BAUD_10000` was appended after the fastest rate, so it is 16. The only way to apply a speed is `CAN_SetCANSpeed(int nCANSpeed)`. Its parameter is a raw `int` with nothing tying it to the enum, so a caller has to know to cast an enum member. Nothing stops a caller from passing the number the member's name suggests.

That gap causes two concrete problems. First, a call like `CAN_SetCANSpeed(500000)` compiles and reaches the native side with 500000. The native side almost certainly expects one of the codes 0 through 16, so the call either fails or selects something unintended. Second, code that wants the slowest or fastest rate, or wants to offer the rates in a sorted list, gets the wrong answer from the enum values. `CAN_BAUD_10000` sorts after `CAN_BAUD_1000000`. The doc comments already warn about this, but warnings do not give callers a tool.

What I want is a small managed layer beside the enum. One part is an array of every member ordered from slowest to fastest. Another is a parallel table of bit rates in bits per second. Two conversion methods sit on top of those: one from a member to its bit rate, and one from an exact bit rate back to the member. A wrapper next to the extern then sets the speed from a bit rate. It converts first and passes the member's numeric value to `CAN_SetCANSpeed`, which is the value the enum already encodes.

The enum itself stays untouched. Giving members explicit values equal to their bit rates would look tidier, but it would change what `(int)can_baud_t.CAN_BAUD_500000` yields. The native code and any existing caller that casts a member rely on 14, not 500000. Reordering the members to put `CAN_BAUD_10000` first is ruled out for the same reason, since every value would shift by one. The stored codes are a device protocol, so the mapping has to live outside the enum.

I considered a switch statement with one case per member for the conversion. It works, but it spreads the knowledge across two places that can drift: the ordered list and the switch. Two arrays of equal length, indexed together with `Array.IndexOf`, keep the pairing visible line for line. Writing the enum array one member per line, in the same order as the bit-rate table, makes a mismatch easy to spot. Both arrays hold 17 entries, matching the 17 members.

For the ordered array I use a public static readonly field, named so callers can find it. The bit-rate table stays private, because callers should go through the conversion methods rather than index it directly.

The edge cases come down to unknown inputs. If a caller passes an undefined enum value, for example `(can_baud_t)42`, `BitRateOf` finds no index and throws `ArgumentOutOfRangeException` naming `baud`. `FromBitRate` accepts only exact matches. A value like 500001, 0 or a negative number is not silently rounded to a neighbouring speed. It throws `ArgumentOutOfRangeException` naming `bitsPerSecond`, so the error points at the caller's input instead of at the hardware. I deliberately do not pick a nearest rate. A bus running at a slightly different speed from the other nodes is worse than a clear exception at configuration time. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

The existing `CAN_SetCANSpeed(int)` extern keeps its name and signature, so everything that calls it today behaves exactly as before. The new method `CAN_SetCANBitRate` takes bits per second and returns whatever `CAN_SetCANSpeed` returns, without interpreting it. It follows the existing `CAN_` naming so it reads alongside the other calls. I also add a summary to the extern stating that `nCANSpeed` is a member value and not a bit rate. The enum's summary and the comment on `CAN_BAUD_10000` get a sentence pointing at the conversion helpers. That way the warning about numeric ordering comes with the remedy.

Two worked examples. Under the present lines, a caller who wants 500 kbit/s and writes `CAN_SetCANSpeed(500000)` sends 500000 to the driver. With the new lines, `CAN_SetCANBitRate(500000)` finds 500000 at index 15 of the bit-rate table. Index 15 of the ordered array is `CAN_BAUD_500000`, whose value is 14, so `CAN_SetCANSpeed(14)` is called. The second example is ordering. Sorting by enum value today puts `CAN_BAUD_10000` (16) after `CAN_BAUD_1000000` (15). `SupportedBaudRates[0]` is `CAN_BAUD_10000` and `BitRateOf` gives 10000 for it. The last entry is `CAN_BAUD_1000000`, and `BitRateOf` gives 1000000 for it.

A test should cover several things, and none of them needs the hardware. Every member of `can_baud_t` should appear exactly once in `SupportedBaudRates`. The bit rates of consecutive entries should strictly increase. `FromBitRate(BitRateOf(b))` should equal `b` for every member. A handful of known pairs should convert correctly, such as 10000 to value 16, 12500 to 0 and 1000000 to 15. `FromBitRate(500001)` and `BitRateOf((can_baud_t)42)` should both throw `ArgumentOutOfRangeException`.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Members take implicit values from their position: CAN_BAUD_12500 is 0 and
         /// CAN_BAUD_1000000 is 15, so inserting or reordering members renumbers every later rate.
+        /// A member's value is the device speed code, not its bit rate; use BitRateOf and
+        /// FromBitRate to convert, and SupportedBaudRates to list the rates in speed order.
         /// </summary>
         public enum can_baud_t
         {
@@ -29,10 +31,69 @@
             CAN_BAUD_1000000,
             /// <summary>
             /// Appended after the fastest rate, so it is 16 and not 0, even though it is the
-            /// slowest.
+            /// slowest. Do not compare member values to order rates; compare BitRateOf instead.
             /// </summary>
             CAN_BAUD_10000,
         };
+
+        /// <summary>
+        /// Every supported rate, ordered from slowest to fastest regardless of member value.
+        /// </summary>
+        public static readonly can_baud_t[] SupportedBaudRates = new can_baud_t[]
+        {
+            can_baud_t.CAN_BAUD_10000,
+            can_baud_t.CAN_BAUD_12500,
+            can_baud_t.CAN_BAUD_16000,
+            can_baud_t.CAN_BAUD_20000,
+            can_baud_t.CAN_BAUD_25000,
+            can_baud_t.CAN_BAUD_31250,
+            can_baud_t.CAN_BAUD_40000,
+            can_baud_t.CAN_BAUD_50000,
+            can_baud_t.CAN_BAUD_62500,
+            can_baud_t.CAN_BAUD_80000,
+            can_baud_t.CAN_BAUD_100000,
+            can_baud_t.CAN_BAUD_125000,
+            can_baud_t.CAN_BAUD_200000,
+            can_baud_t.CAN_BAUD_250000,
+            can_baud_t.CAN_BAUD_400000,
+            can_baud_t.CAN_BAUD_500000,
+            can_baud_t.CAN_BAUD_1000000,
+        };
+
+        /// <summary>
+        /// Bit rates in bits per second, index for index with SupportedBaudRates.
+        /// </summary>
+        private static readonly int[] BitRates = new int[]
+        {
+            10000, 12500, 16000, 20000, 25000, 31250, 40000, 50000, 62500,
+            80000, 100000, 125000, 200000, 250000, 400000, 500000, 1000000,
+        };
+
+        /// <summary>
+        /// Returns the bit rate in bits per second that a speed code selects.
+        /// </summary>
+        public static int BitRateOf(can_baud_t baud)
+        {
+            int index = Array.IndexOf(SupportedBaudRates, baud);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("baud", baud, "Unknown CAN speed code.");
+            }
+            return BitRates[index];
+        }
+
+        /// <summary>
+        /// Returns the speed code for an exact bit rate in bits per second, such as 500000.
+        /// </summary>
+        public static can_baud_t FromBitRate(int bitsPerSecond)
+        {
+            int index = Array.IndexOf(BitRates, bitsPerSecond);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerSecond", bitsPerSecond, "Unsupported CAN bit rate.");
+            }
+            return SupportedBaudRates[index];
+        }
 
         /// <summary>
         /// Without StructLayout a struct marshals sequentially, so field order and widths set the
@@ -70,8 +131,20 @@
         public static extern void CAN_Disconnect();
         [DllImport("BELTAVO_IPK_CAN.dll")]
         public static extern int CAN_ReadFWVersion(ref byte Ver);
+        /// <summary>
+        /// nCANSpeed is a can_baud_t member value, not a bit rate; see CAN_SetCANBitRate.
+        /// </summary>
         [DllImport("BELTAVO_IPK_CAN.dll")]
         public static extern int CAN_SetCANSpeed(int nCANSpeed);
+
+        /// <summary>
+        /// Sets the bus speed from a bit rate in bits per second and returns the result of
+        /// CAN_SetCANSpeed.
+        /// </summary>
+        public static int CAN_SetCANBitRate(int bitsPerSecond)
+        {
+            return CAN_SetCANSpeed((int)FromBitRate(bitsPerSecond));
+        }
         [DllImport("BELTAVO_IPK_CAN.dll")]
         public static extern int CAN_SetCANFilter(ref can_filter_t Filter);
         [DllImport("BELTAVO_IPK_CAN.dll")]
